The named-pipe binding picks its send timeout by checking for a debugger, yet both outcomes are the same. The size limits common to the named-pipe and TCP bindings are also written out separately in each. State each of these values once, so they cannot drift apart, and keep every effective setting unchanged.

The named-pipe binding tests System.Diagnostics.Debugger.IsAttached and then sets SendTimeout to TimeSpan.FromMinutes(5) in both arms. The comment on the second arm says it is adapted to debugger runs, so a reader looks for a difference that is not there. Further down, the same binding spells out 1048576 for MaxBufferSize, 8388608 for MaxBufferPoolSize and 1048576 again for MaxReceivedMessageSize, and the TCP binding repeats all three. The message limit therefore stands in four places, although the comment in the named-pipe part says two of them have to be equal in the default buffered transfer mode.

I replace the branch with one assignment of five minutes and give the two sizes private constants beside the cached binding fields. One constant feeds both MaxBufferSize and MaxReceivedMessageSize, so the required equality follows from the code. A common helper that configures either binding is less attractive: these properties are set on the concrete NetNamedPipeBinding and NetTcpBinding types, while the cached fields are plain Binding, so a helper would need casts or one overload per type. Constants are enough. ReceiveTimeout and MaxConnections also match in both, but they are single short values with no equality rule between them, so I leave them where they are.

With a debugger attached, SendTimeout is five minutes today, and without one it is five minutes too; afterwards it is five minutes with no test at all. If someone raises only the named-pipe sizes to 2097152 today, TCP stays at 1048576 and the two transports accept different message sizes. Afterwards, changing the one constant moves both bindings together.

The constants need types that fit: an int suits MaxBufferSize and widens to the long that MaxReceivedMessageSize takes, and the pool size is a long. They stay private, so callers get no new members. A test should cast each binding to its concrete type and pin 1048576 for both message limits and 8388608 for the pool, plus the five-minute SendTimeout on the named pipe.

@@ -40,21 +40,14 @@
           NetNamedPipeBinding binding = new NetNamedPipeBinding();
           binding.TransactionFlow = true;
 
-          if (false == System.Diagnostics.Debugger.IsAttached)
-          {
-            binding.SendTimeout = TimeSpan.FromMinutes(5);
-          }
-          else // adapted to debugger runs
-          {
-            binding.SendTimeout = TimeSpan.FromMinutes(5);
-          }
+          binding.SendTimeout = TimeSpan.FromMinutes(5);
           binding.ReceiveTimeout = TimeSpan.FromMinutes(2);
           binding.MaxConnections = 140;
 
-          binding.MaxBufferSize = 1048576; // 1Mo (note default is 65536)
-          binding.MaxBufferPoolSize = 8388608; // 8Mo (note default is 524 288)
+          binding.MaxBufferSize = _MaxMessageSize;
+          binding.MaxBufferPoolSize = _MaxPoolSize;
           // Kept equal to MaxBufferSize, which WCF requires in its default buffered transfer mode.
-          binding.MaxReceivedMessageSize = 1048576;
+          binding.MaxReceivedMessageSize = _MaxMessageSize;
 
           _NamedPipeBinding = binding;
         }
@@ -84,9 +77,9 @@
           binding.ReceiveTimeout = TimeSpan.FromMinutes(2);
           binding.MaxConnections = 140;
 
-          binding.MaxBufferSize = 1048576; // 1Mo (note default is 65536)
-          binding.MaxBufferPoolSize = 8388608; // 8Mo (note default is 524 288)
-          binding.MaxReceivedMessageSize = 1048576;
+          binding.MaxBufferSize = _MaxMessageSize;
+          binding.MaxBufferPoolSize = _MaxPoolSize;
+          binding.MaxReceivedMessageSize = _MaxMessageSize;
 
           binding.Security.Mode = SecurityMode.Transport;
           binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
@@ -99,6 +92,10 @@
 
     #region HiddenStuff
 
+    // Size limits shared by both bindings.
+    const int _MaxMessageSize = 1048576; // 1Mo (note default is 65536)
+    const long _MaxPoolSize = 8388608; // 8Mo (note default is 524 288)
+
     static Binding _NamedPipeBinding = null;
     static Binding _TcpBinding = null;
     #endregion
